Saving a recalculation undo record fails partway through when the recorded value does not match its recorded type, such as an integer recorded as a number, or when the error flag is set with no message. The exception leaves half a record in the stream. Such records should save completely and keep the value wherever the saved form can hold it. A missing message should come back as empty text. Saving should also stop altering the record: today a null value loses its recorded type. Records that save correctly today must produce exactly the same bytes.

Save writes the position, then the current state, then the old state. Each state is an error flag, a message when the flag is set, a type byte and a payload chosen by that type. The trouble is that the recorded type alone decides how the value is unboxed, and this happens after the earlier fields have already gone to the writer. If the value is not exactly the CLR type the cast expects, the exception arrives in the middle of the record.

Take a current state of type Number holding a boxed int 5, with no error. Save writes three Int32 values, the flag and the type byte, which is 14 bytes, and then evaluates (double)_currentValue. Unboxing an int as a double is not a conversion, so it throws InvalidCastException. Those 14 bytes stay behind, announcing a payload that never follows, and anything reading the stream afterwards is out of step.

The error message has the same weakness. The flag goes out first, and then BinaryWriter.Write receives the message, which throws ArgumentNullException for null. With a current state of Number 5.0 and no error, and an old state flagged as an error with a null message, 23 bytes are written before the exception. The cell code derives the flag from its error type and passes its message field separately, so nothing in that call ties the two together. A flagged error without text is probably reachable.

There is a quieter fault beside these. When a value is null, Save overwrites the type field with Unknown before writing it, and the comment there admits that Details shows Unknown afterwards. Saving ought to be an observation of the event. A null recorded as String should still be a null recorded as String once the file is written, even though the stream itself carries Unknown.

The setters could reject bad pairs, but I decide against that. An exception there would surface while a cell is recalculating, for a record that may never be saved at all, and it would turn something that works in memory today into a failure. The setters therefore keep storing exactly what they are given, and only their documentation changes, because it currently promises an InvalidCastException from Save.

Checking both states in Save and throwing before the first byte would at least avoid a torn record. It would still lose the save over one undo entry whose value is perfectly storable in most cases. An int has an obvious double form, and a string recorded as a Number can be stored as a string. So I prefer to work out what can be written and write that.

The rule I settle on is that, for the four types that carry a payload, the value decides the saved type. A bool saves as Boolean, a DateTime as Date, a string as String, and any built-in numeric type as Number through Convert.ToDouble. For pairs that already match, this gives back the recorded type, so the type byte and payload are what they are today. The int 5 becomes a Number with the 8-byte double 5.0, and its whole block is 10 bytes: flag, type and payload.

For a mismatch that is not numeric, take the string "n/a" recorded as Number. The present cast to double throws. Under the new rule it goes out with the String type byte and the length-prefixed text, so the value survives. The price is that a reloaded record says String where the live one says Number. I accept that, because the payload layout follows the type byte and a Number has no room for text. Keeping the value seems more useful for undo than keeping a label that contradicts it.

Something that fits none of the four forms, such as a char or an arbitrary object, is saved as Unknown with no payload. That does lose the value, but the format already treats a null that way, and there is no honest place to put the object. Inventing a text form for it would restore a cell content that was never there. I would rather have an empty state inside a well-formed record than a broken stream.

Types outside those four need care in the other direction. Today a non-null value recorded as Unknown, or as any type the switch does not handle, writes only its type byte. If the value decided there too, a double recorded as Unknown would suddenly gain a payload and a different type byte, which changes the saved output for records that save without trouble. So the value rule applies only to Boolean, Date, Number and String, and every other recorded type passes through as it is. Null still comes first and always gives Unknown.

For numeric detection I rely on Convert.GetTypeCode. The members from SByte to Decimal in TypeCode are contiguous and are exactly the built-in number types, while Boolean and Char sit below that range and DateTime and String above it. A decimal with more digits than a double can hold is rounded, which follows from the saved form being a double. A double passes through Convert.ToDouble unchanged, so ordinary numbers are not affected.

The two halves of Save are near copies, and the old state has every one of these faults as well. Repairing each copy separately would invite them to drift apart, so one routine writes a state and Save calls it for the current state and then for the old state, in the order used today. The routine receives the value and type as arguments and never assigns a field, which is what ends the overwriting of the type. The comment about Details goes, since it stops being true, and the field comment that demands an exact CLR type goes with it.

The stream layout does not change, so the loading side needs no change. It gets the flag, a string only when the flag is set, and a type byte that always agrees with the payload behind it. A null message arrives as an empty string with the flag still true, so the state remains an error. I do not try to tell a null message from an empty one after a reload, because that would need something extra in the saved data.

Tests should first pin the bytes for matching pairs of all four types, with and without an error message, since existing saved data rests on them. Then I want round trips for an int recorded as Number, a string recorded as Number, an unsupported object recorded as String, and a flagged error with a null message, each placed in the old state as well as the current one. Every round trip should end exactly at the end of the stream. A last case compares Details before and after saving a null recorded as String and expects the same text, and a double recorded as Unknown should still write no payload.

@@ -25,8 +25,8 @@
         private int _row;
         private int _column;
         /// <summary>
-        /// The old value is restored by Undo and the current value by Redo. Each must be the CLR
-        /// type its Identities entry implies, because Save unboxes it by that type.
+        /// The old value is restored by Undo and the current value by Redo. Each is kept exactly as
+        /// it was recorded, and Save works out which type it can be stored under.
         /// </summary>
         private object _oldValue;
         private object _currentValue;
@@ -66,10 +66,10 @@
         }
 
         /// <summary>
-        /// Captures the state before recalculation, which Undo restores. The value must be bool for
-        /// Boolean, DateTime for Date, double for Number and string for String, or the cast in Save
-        /// throws InvalidCastException. If hasError is true, errorMessage must not be null, because
-        /// BinaryWriter.Write(string) throws on null.
+        /// Captures the state before recalculation, which Undo restores. The value should be bool
+        /// for Boolean, DateTime for Date, double for Number and string for String. If it is not,
+        /// Save stores it under the type that fits the value. If hasError is true and errorMessage
+        /// is null, the message is saved as an empty string.
         /// </summary>
         public void SetOldDetails(Object value,Identities type,bool hasError,string errorMessage)
         {
@@ -142,54 +142,61 @@
             bw.Write(_sheetID);
             bw.Write(_column);
 
+            // The old block follows the current block and uses the same layout.
+            WriteState(bw, _currentValue, _currentValueType, _currentHasError, _currentErrorMessage);
+            WriteState(bw, _oldValue, _oldValueType, _oldHasError, _oldErrorMessage);
+        }
+
+        /// <summary>
+        /// Writes one state as flag, optional message, type byte and payload. The recorded value
+        /// and type are only read, so saving leaves the event as it was.
+        /// </summary>
+        private static void WriteState(BinaryWriter bw, object value, Identities type, bool hasError, string errorMessage)
+        {
             // The flag comes before its message, and the message is only present when the flag is
             // true. Load uses the flag to know whether to read a string.
-            bw.Write(_currentHasError);
-
-            if (_currentHasError)
-            {
-                bw.Write(_currentErrorMessage);
+            bw.Write(hasError);
+
+            if (hasError)
+            {
+                bw.Write(errorMessage ?? "");
 
             }
 
             // A null value is saved as an Unknown type with no payload, and Load turns Unknown back
-            // into null. This also changes the in-memory type, so Details shows Unknown after a
-            // save.
-            if (_currentValue == null)
-            {
-                _currentValueType = Identities.Unknown;
-            }
+            // into null.
+            Identities savedType = GetSavedType(value, type);
 
             // The type is written as a single byte, so the Identities values used here must fit in
             // 0 to 255.
-            bw.Write((byte)_currentValueType);
+            bw.Write((byte)savedType);
 
             // Payload by type: Boolean takes 1 byte, Date its ticks as an 8-byte long, Number an
             // 8-byte double, and String a length-prefixed string. Any other type writes only the
             // type byte, and Load reads no payload for it either, so the stream stays aligned.
-            switch (_currentValueType)
+            switch (savedType)
             {
                 case Identities.Boolean:
                     {
-                        bw.Write((bool)_currentValue);
+                        bw.Write((bool)value);
                         break;
                     }
                 case Identities.Date:
                     {
                         // Only Ticks are saved, so the DateTime Kind is not kept. Load rebuilds
                         // the value with new DateTime(ticks), which gives Kind Unspecified.
-                        DateTime date = (DateTime)_currentValue;
+                        DateTime date = (DateTime)value;
                         bw.Write(date.Ticks);
                         break;
                     }
                 case Identities.Number:
                     {
-                        bw.Write((double)_currentValue);
+                        bw.Write(Convert.ToDouble(value));
                         break;
                     }
                 case Identities.String:
                     {
-                        bw.Write((string)_currentValue);
+                        bw.Write((string)value);
 
                         break;
                     }
@@ -200,55 +207,48 @@
             }
 
 
-            // The old block follows the current block and uses the same layout: flag, optional
-            // message, type byte, payload.
-            bw.Write(_oldHasError);
-
-            if (_oldHasError)
-            {
-                bw.Write(_oldErrorMessage);
-
-            }
-
-            if (_oldValue == null)
-            {
-                _oldValueType = Identities.Unknown;
-            }
-
-            bw.Write((byte)_oldValueType);
-
-            // The cases return rather than break because this block is the last thing written.
-            switch (_oldValueType)
-            {
-                case Identities.Boolean:
-                    {
-                        bw.Write((bool)_oldValue);
-                        return;
-                    }
-                case Identities.Date:
-                    {
-                        DateTime date = (DateTime)_oldValue;
-                        bw.Write(date.Ticks);
-                        return;
-                    }
-                case Identities.Number:
-                    {
-                        bw.Write((double)_oldValue);
-                        return;
-                    }
-                case Identities.String:
-                    {
-                        bw.Write((string)_oldValue);
-                        return;
-                    }
-                case Identities.Unknown:
-                    {
-                        return;
-                    }
-            }
-
-
-
+        }
+
+        /// <summary>
+        /// Picks the type a state is saved under, so that the type byte always agrees with the
+        /// payload. A value that matches its recorded type keeps that type.
+        /// </summary>
+        private static Identities GetSavedType(object value, Identities type)
+        {
+            if (value == null)
+            {
+                return Identities.Unknown;
+            }
+
+            // Types that carry no payload are saved as recorded, whatever the value is.
+            if (type != Identities.Boolean && type != Identities.Date
+                && type != Identities.Number && type != Identities.String)
+            {
+                return type;
+            }
+
+            if (value is bool)
+            {
+                return Identities.Boolean;
+            }
+            if (value is DateTime)
+            {
+                return Identities.Date;
+            }
+            if (value is string)
+            {
+                return Identities.String;
+            }
+
+            // SByte to Decimal are the built-in number types, and all of them convert to double.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Identities.Number;
+            }
+
+            // No payload can hold the value, so it is saved the same way as null.
+            return Identities.Unknown;
         }
 
         /// <summary>
